The Flame and Lava previews take their two colours from the main window's multi-colour table, yet they vanish whenever the separate single colour passed in is black. A perfectly visible colour pair then shows nothing, which misleads the user. These two effects should be hidden only when both of their own colours are black, whatever the single colour is. Other effects should keep their present black handling.

SetStyleEffect works out one alpha value near its start. It begins at byte.MaxValue and drops to 0 when the first three bytes of In_ColorValue are all zero, so that a black colour leaves the recoloured shapes invisible. That is sensible for an effect painted with In_ColorValue. Flame, however, builds its fills from MainData.main_window.Array_MultiColorValue, entries 0 and 1, and still uses that same alpha. Lava does likewise. The transparency of these two effects is therefore decided by a colour they never draw.

Take Flame with In_ColorValue 0, 0, 0 and a table holding 0, 0, 0 and 255, 80, 0. Today alpha becomes 0, so even the orange shapes are fully transparent and the preview is empty. With alpha taken from the table, the second entry is not black, alpha is 255, and the orange shows beside an opaque black. The opposite mismatch exists too: with In_ColorValue 255, 0, 0 and both table entries black, alpha is 255 today and the shapes are painted solid black, whereas a single-colour effect given black disappears. Under the new rule that case gives alpha 0.

I considered giving each of the two colours its own alpha, so that a black entry alone would become transparent. I decide against it because black is a reasonable half of a two-colour effect; Lava even has a shape called Lava_L1_black. Making that half see-through would alter combinations that draw properly now. Forcing 255 unconditionally is simpler, but it would paint black shapes over the picture when both colours are black, which goes against the rule the method already follows. Hiding only when both entries are black avoids both problems.

The override belongs just before the switch that fills the shapes, limited to the two style names. Array_MultiColorValue is then read only for the effects that already depend on it, and other styles gain no new dependency on the table. They keep the alpha derived from In_ColorValue, and halfAlpha remains 127. The test for black is now needed for three colours, so I put it in a small private helper that takes the three components, and the existing check uses it as well. The comment above alpha has to say that Flame and Lava replace the value later, otherwise it would be wrong for them.

A test should cover both effects with a black single colour and one visible table entry, expecting opaque fills, and with two black entries and a red single colour, expecting alpha 0. It should also confirm that Meteor with 0, 0, 0 still gets alpha 0. One thing remains to be checked: whether any caller passes black with Flame or Lava as a way of switching the preview off. Such a caller should probably select Animation_Off instead, because the effect will now stay visible.

@@ -260,6 +260,14 @@
 	}
 
 	/// <summary>
+	/// True when all three components are zero. Pure black stands for "no light" in the preview.
+	/// </summary>
+	private static bool IsBlack(byte red, byte green, byte blue)
+	{
+		return red == 0 && green == 0 && blue == 0;
+	}
+
+	/// <summary>
 	/// In_Area 0..2 selects one layer path; In_AllArea applies to all three. In_StyleIndex indexes
 	/// ItemStylesName, and In_ColorValue holds red, green and blue in its first three bytes. Blocks
 	/// the calling thread for short SleepTime pauses.
@@ -283,10 +291,11 @@
 			return;
 		}
 		// Alpha is 255 normally and 0 when the colour is pure black, so black makes the recoloured
-		// shapes invisible. Layer L1 uses halfAlpha (127) in most branches.
+		// shapes invisible. Flame and Lava do not draw In_ColorValue and replace this value further
+		// down. Layer L1 uses halfAlpha (127) in most branches.
 		byte alpha = byte.MaxValue;
 		byte halfAlpha = 127;
-		if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
+		if (IsBlack(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]))
 		{
 			alpha = 0;
 		}
@@ -304,6 +313,15 @@
 			// Meteor, Stack, Energy and Marquee use In_ColorValue.
 			if (!ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow") && !ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") && !ItemStylesName[In_StyleIndex].Equals("Animations_ColorRing") && !ItemStylesName[In_StyleIndex].Equals("Animations_Planetary") && !ItemStylesName[In_StyleIndex].Equals("Animations_DoubleMeteor") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Blink") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Clock") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_ColorPulse") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_ColorShift") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_ColorWave") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_RainbowWave") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Visor"))
 			{
+				// Flame and Lava ignore In_ColorValue, so their alpha comes from the two table
+				// colours they draw. One black colour is a valid choice and stays opaque; only two
+				// black ones hide the effect.
+				if (ItemStylesName[In_StyleIndex].Equals("Animations_Flame") || ItemStylesName[In_StyleIndex].Equals("Animations_Lava"))
+				{
+					bool firstBlack = IsBlack(MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]);
+					bool secondBlack = IsBlack(MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]);
+					alpha = (firstBlack && secondBlack) ? byte.MinValue : byte.MaxValue;
+				}
 				switch (ItemStylesName[In_StyleIndex])
 				{
 				case "Animations_Flame":
